Subclasses of the request element can add their own attributes and child elements when it is written to an XmlWriter, but ToXmlNode offers no such extension point, so its DOM result holds only user-account. Let subclasses contribute the same extras there, leaving the output of existing classes unchanged.

ToXmlNode creates the element, appends user-account when that field is set, and returns the node. Nothing between creation and return gives a subclass a say. The class does declare OnAppendAttributes and OnAppendChildNodes, but both take an XmlWriter, so they belong to the streaming output and cannot act on a DOM element. A subclass that carries an extra attribute therefore has to override ToXmlNode as a whole and patch the returned node, or its DOM form silently lacks that data.

I want DOM counterparts with the same names, overloaded on XmlElement. The alternative is to run the existing writer hooks against the DOM through a writer opened on the node. That would start calling existing overrides from a place where they are not called today, and so change what ToXmlNode returns for those subclasses. Separate overloads with empty bodies keep the result the same until someone opts in. The price is that a subclass wanting both forms overrides two methods per kind of extra, which I accept because each one then works with its natural API. Passing XmlElement gives overrides SetAttribute directly, and OwnerDocument for creating children, so no separate document parameter is needed.

Take a subclass that wants version="2" on the element, with no user account, and a call to ToXmlNode(doc, "request"). Under the present lines the result is an empty request element, whatever the subclass does in its writer hook. With the new hook overridden to call SetAttribute("version", "2"), the result is a request element carrying that attribute. If the subclass also appends a note child and a user account is set, the children come out as user-account followed by note. A plain Request gets exactly the element it gets today.

The attribute hook runs before any child is appended and the child hook runs after user-account, whether or not an account is present. A test should pin down that order, that both hooks run when the user account is null, that they work with a null doc as well as a supplied one, and that the base class adds nothing. A subclass that already declares a method with one of these exact signatures would get a hiding warning; that is probably rare, but it is worth a check.

@@ -140,8 +140,11 @@
 				node = doc.CreateElement(name);
 			}
 
+			// Extra children from subclasses come after user-account.
+			this.OnAppendAttributes(node);
 			if(this._userAccount != null)
 				node.AppendChild(this._userAccount.ToXmlNode(doc, "user-account"));
+			this.OnAppendChildNodes(node);
 
 			return node;
 		}
@@ -306,6 +309,20 @@
 		protected virtual void OnAfterParse(Hashtable context)
 		{
 		}
+		/// <summary>
+		/// Called by ToXmlNode before any child is appended, so that subclasses can set extra
+		/// attributes on the element.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+		/// <summary>
+		/// Called by ToXmlNode after user-account, so that subclasses can append extra children.
+		/// New nodes must be created from the OwnerDocument of the element.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
